The data-binding tests for the schedule calendar mostly check one direction. For a bound appointment only the subject is compared, so swapped or ignored start and end columns would pass. For owners and notes, no test shows that an accepted edit reaches the table. The same binding set-up is also written out again in each test.

Please make these tests check an appointment's times both ways, and check that subject, owner name and note text edits land in their rows. The owner and note test's name should say so. State the repeated set-up once, and keep every existing check.

The binding tests are the part of this class where the calendar meets someone else's data, and they are thinner than they look. The appointment test binds three columns, Start, End and Subject, and then compares only Subject: once on the way in, through calendar.Appointments[0], and once on the way out, through table.Rows[1]. Two of the three members it configures have no assertion at all.

A concrete case shows the gap. The table's row runs from 09:00 to 10:00 on 14 December 2026 with the subject "Review". Suppose the binding ignored EndDateTimeMember and gave the appointment some default length. Under the present lines the test still passes, because "Review" arrives correctly. With EndDateTime compared against 10:00, the same fault fails on the line that names it.

The outward direction has the same hole. Adding "Plan" for 15 December, 09:00 to 10:00, has to produce a second row, and the test reads only its Subject cell. If Start and End were left empty or written the wrong way round, nothing would notice. I want both cells compared with the exact values passed to Add, since a row with the right title and the wrong time is arguably the worst result for a calendar.

There is also no edit of an existing bound appointment. Adding a row and changing a row are different operations on the source, so one working says little about the other. Setting the subject of the first appointment to "Retro" and reading row 0 back covers it. I do that before the Add, while the table holds a single row, so index 0 can only mean the item read from that row and no assumption about ordering creeps in.

For owners and notes the situation is more lopsided. The existing test reads "Ann", "Buy gifts" and the note's date, and stops there. The only owner rename near a bound table is the one expected to throw, because the Name column is read-only. So the refused write is pinned down and the accepted one is not. A binding that threw for read-only columns but silently dropped every other write would satisfy both tests.

The remedy is to continue the reading test. After the existing three comparisons it renames the owner to "Anne" and changes the note to "Buy presents", then looks in the tables. Today owners.Rows[0]["Name"] is never inspected. Afterwards it must be "Anne", and notes.Rows[0]["Text"] must be "Buy presents". The reads stay first, so they still prove what came from the rows before anything is modified.

That makes the name OwnersAndNotesBoundToTablesReadTheirRows too narrow, so I extend it with AndWriteEditsBack. Test methods are found by attribute, so a new name costs nothing in the code, though a saved filter on the old name would need updating. The appointment test already mentions both reading and adding, and its name remains true with an edit in between, so I leave it alone.

Growing these tests while the set-up stays copied would make them harder to read. The six statements that bind appointments to Start, End and Subject occur three times, differing only in the source. The five for owners occur three times and the five for notes twice. I move each group into a private method beside Starts: BindAppointments, BindOwners and BindNotes. They work on the calendar field just as Starts does, so no state is shared beyond what each test already has.

The order inside those methods matters. Every present copy sets a fresh BindingContext, then the member names, then DataSource, and only one of them carries a comment about it. I keep that exact sequence and move the explanation to the summary of BindAppointments, where it covers every appointment binding instead of one. Whether the library would tolerate another order is a separate question, and I do not want this work to depend on the answer.

The parameter types follow from the uses. Appointments are bound to a DataTable in two tests and to a BindingList of BoundAppointment in a third, so BindAppointments takes object. Owners and notes are only ever bound to tables, so their methods take DataTable, which keeps the call sites honest about what is covered. I considered one generic method taking a binding and a list of member names, but the three binding classes expose different properties, and passing those through would be more obscure than three short methods.

Projects stay as they are. Their binding is set up in one test only, between the owner and note set-up, and a method for a single use would hide lines without saving any. I also do not add a project write check. That test renames a project over a read-only Name column outside any throw assertion, so what a project rename does to its table is not obvious from there, and I would be guessing at the expected value.

The two tests about refused values need care, because their meaning depends on the tables being bound before anything is refused. In the first, owners are bound first, then projects, then notes, and I keep that order. In the second, appointments are bound before owners, and that stays too. The int columns and the read-only flags belong to the tables, not to the binding, so they remain in the tests where the reader needs them.

The BindingList test gets only the shared set-up. Its subject is which appointment disappears when a list row goes, and time comparisons there would blur that. It does gain something indirectly: it now binds through the same method as the table tests, so there is no longer any question of whether a difference between list and table comes from a differing set-up.

What remains to confirm is timing. The new assertions read the cell straight after the property is set, without ending an edit first. The owner assignment that must throw does so at the assignment itself, which suggests that writes go through at once, and a DataRow read returns a proposed value while an edit is open. I expect appointments and notes to behave alike, but running the tests has to settle it. If one of them fails there, it has found a real difference in how that binding writes, and the right response is to look at it and not to soften the check.

@@ -35,6 +35,45 @@
 			foreach (Appointment appointment in calendar.GetAppointmentsInRange(from, to))
 				starts.Add(appointment.StartDateTime.ToString("yyyy-MM-dd HH:mm") + " " + appointment.Owner.Key);
 			return starts;
+		}
+
+		/// <summary>
+		/// Binds the calendar's appointments to the members Start, End and Subject of a table or list.
+		/// The data source is set after the binding context and the member names; once it is set, the
+		/// calendar holds the source's rows as appointments.
+		/// </summary>
+		void BindAppointments(object source)
+		{
+			AppointmentsDataBinding binding = calendar.DataBindingsForAppointments;
+			binding.BindingContext = new System.Windows.Forms.BindingContext();
+			binding.StartDateTimeMember = "Start";
+			binding.EndDateTimeMember = "End";
+			binding.SubjectMember = "Subject";
+			binding.DataSource = source;
+		}
+
+		/// <summary>
+		/// Binds the calendar's owners to the columns Key and Name, in the same order of steps.
+		/// </summary>
+		void BindOwners(DataTable source)
+		{
+			OwnersDataBinding binding = calendar.DataBindingsForOwners;
+			binding.BindingContext = new System.Windows.Forms.BindingContext();
+			binding.KeyMember = "Key";
+			binding.NameMember = "Name";
+			binding.DataSource = source;
+		}
+
+		/// <summary>
+		/// Binds the calendar's notes to the columns Date and Text, in the same order of steps.
+		/// </summary>
+		void BindNotes(DataTable source)
+		{
+			NotesDataBinding binding = calendar.DataBindingsForNotes;
+			binding.BindingContext = new System.Windows.Forms.BindingContext();
+			binding.DateMember = "Date";
+			binding.DescriptionMember = "Text";
+			binding.DataSource = source;
 		}
 
 		[Fact]
@@ -159,23 +198,24 @@
 			table.Columns.Add("End", typeof(DateTime));
 			table.Columns.Add("Subject");
 			table.Rows.Add(new DateTime(2026, 12, 14, 9, 0, 0), new DateTime(2026, 12, 14, 10, 0, 0), "Review");
-			AppointmentsDataBinding binding = calendar.DataBindingsForAppointments;
-			binding.BindingContext = new System.Windows.Forms.BindingContext();
-			binding.StartDateTimeMember = "Start";
-			binding.EndDateTimeMember = "End";
-			binding.SubjectMember = "Subject";
-			// The data source is set after the member names and binding context; once it is set,
-			// the calendar holds the table's row as an appointment.
-			binding.DataSource = table;
+			BindAppointments(table);
 
 			Assert.Equal("Review", calendar.Appointments[0].Subject);
-			// Adding through the calendar must also write a second row into the bound table.
+			Assert.Equal(new DateTime(2026, 12, 14, 9, 0, 0), calendar.Appointments[0].StartDateTime);
+			Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), calendar.Appointments[0].EndDateTime);
+			// Changing the appointment must change the row it was read from.
+			calendar.Appointments[0].Subject = "Retro";
+			Assert.Equal("Retro", table.Rows[0]["Subject"]);
+			// Adding through the calendar must also write a second row into the bound table, with
+			// its times as well as its subject.
 			calendar.Appointments.Add(new DateTime(2026, 12, 15, 9, 0, 0), new DateTime(2026, 12, 15, 10, 0, 0), "Plan");
 			Assert.Equal("Plan", table.Rows[1]["Subject"]);
-		}
-
-		[Fact]
-		public void OwnersAndNotesBoundToTablesReadTheirRows()
+			Assert.Equal(new DateTime(2026, 12, 15, 9, 0, 0), table.Rows[1]["Start"]);
+			Assert.Equal(new DateTime(2026, 12, 15, 10, 0, 0), table.Rows[1]["End"]);
+		}
+
+		[Fact]
+		public void OwnersAndNotesBoundToTablesReadTheirRowsAndWriteEditsBack()
 		{
 			DataTable owners = new DataTable();
 			owners.Columns.Add("Key");
@@ -185,22 +225,21 @@
 			notes.Columns.Add("Date", typeof(DateTime));
 			notes.Columns.Add("Text");
 			notes.Rows.Add(new DateTime(2026, 12, 24), "Buy gifts");
-			OwnersDataBinding ownerBinding = calendar.DataBindingsForOwners;
-			ownerBinding.BindingContext = new System.Windows.Forms.BindingContext();
-			ownerBinding.KeyMember = "Key";
-			ownerBinding.NameMember = "Name";
-			ownerBinding.DataSource = owners;
-			NotesDataBinding noteBinding = calendar.DataBindingsForNotes;
-			noteBinding.BindingContext = new System.Windows.Forms.BindingContext();
-			noteBinding.DateMember = "Date";
-			noteBinding.DescriptionMember = "Text";
-			noteBinding.DataSource = notes;
+			BindOwners(owners);
+			BindNotes(notes);
 
 			// Owners are found by the value in the Key column, and the note's date and description
 			// come from the columns named in its binding.
 			Assert.Equal("Ann", calendar.Owners["ann"].Name);
 			Assert.Equal("Buy gifts", calendar.Notes[0].Description);
 			Assert.Equal(new DateTime(2026, 12, 24), calendar.Notes[0].Date);
+
+			// The same two edits must throw when the columns are read-only; here the tables accept
+			// them, so each must reach the row its item was read from.
+			calendar.Owners["ann"].Name = "Anne";
+			calendar.Notes[0].Description = "Buy presents";
+			Assert.Equal("Anne", owners.Rows[0]["Name"]);
+			Assert.Equal("Buy presents", notes.Rows[0]["Text"]);
 		}
 
 		[Fact]
@@ -225,21 +264,13 @@
 			notes.Columns.Add("Text");
 			notes.Rows.Add(new DateTime(2026, 12, 24), "Buy gifts");
 			notes.Columns["Text"].ReadOnly = true;
-			OwnersDataBinding ownerBinding = calendar.DataBindingsForOwners;
-			ownerBinding.BindingContext = new System.Windows.Forms.BindingContext();
-			ownerBinding.KeyMember = "Key";
-			ownerBinding.NameMember = "Name";
-			ownerBinding.DataSource = owners;
+			BindOwners(owners);
 			ProjectsDataBinding projectBinding = calendar.DataBindingsForProjects;
 			projectBinding.BindingContext = new System.Windows.Forms.BindingContext();
 			projectBinding.KeyMember = "Key";
 			projectBinding.NameMember = "Name";
 			projectBinding.DataSource = projects;
-			NotesDataBinding noteBinding = calendar.DataBindingsForNotes;
-			noteBinding.BindingContext = new System.Windows.Forms.BindingContext();
-			noteBinding.DateMember = "Date";
-			noteBinding.DescriptionMember = "Text";
-			noteBinding.DataSource = notes;
+			BindNotes(notes);
 
 			calendar.Projects.First(p => p.Name == "Web site").Name = "Shop";
 			Assert.ThrowsAny<Exception>(() => calendar.Owners["ann"].Name = "Anne");
@@ -266,17 +297,8 @@
 			DataTable owners = new DataTable();
 			owners.Columns.Add("Key");
 			owners.Columns.Add("Name", typeof(int));
-			AppointmentsDataBinding binding = calendar.DataBindingsForAppointments;
-			binding.BindingContext = new System.Windows.Forms.BindingContext();
-			binding.StartDateTimeMember = "Start";
-			binding.EndDateTimeMember = "End";
-			binding.SubjectMember = "Subject";
-			binding.DataSource = appointments;
-			OwnersDataBinding ownerBinding = calendar.DataBindingsForOwners;
-			ownerBinding.BindingContext = new System.Windows.Forms.BindingContext();
-			ownerBinding.KeyMember = "Key";
-			ownerBinding.NameMember = "Name";
-			ownerBinding.DataSource = owners;
+			BindAppointments(appointments);
+			BindOwners(owners);
 
 			Assert.ThrowsAny<Exception>(() => calendar.Appointments.Add(new DateTime(2026, 12, 15, 9, 0, 0), new DateTime(2026, 12, 15, 10, 0, 0), "Plan"));
 			Assert.ThrowsAny<Exception>(() => calendar.Owners.Add("ann", "Ann"));
@@ -342,12 +364,7 @@
 			System.ComponentModel.BindingList<BoundAppointment> rows = new System.ComponentModel.BindingList<BoundAppointment>();
 			rows.Add(new BoundAppointment { Start = new DateTime(2026, 12, 14, 9, 0, 0), End = new DateTime(2026, 12, 14, 10, 0, 0), Subject = "Review" });
 			rows.Add(new BoundAppointment { Start = new DateTime(2026, 12, 15, 9, 0, 0), End = new DateTime(2026, 12, 15, 10, 0, 0), Subject = "Plan" });
-			AppointmentsDataBinding binding = calendar.DataBindingsForAppointments;
-			binding.BindingContext = new System.Windows.Forms.BindingContext();
-			binding.StartDateTimeMember = "Start";
-			binding.EndDateTimeMember = "End";
-			binding.SubjectMember = "Subject";
-			binding.DataSource = rows;
+			BindAppointments(rows);
 
 			// Inserting at the front of the list adds the new appointment at the end of the
 			// calendar's collection (index 2), so the two orders no longer match. Removing list
